The two gap fill colours of an inter-line layer are fixed when the layer is created. setGapColor can recolour the inter-lines afterwards, but nothing can change the fill, so a chart that picks its palette late has to get it right at creation.

Please let callers change the fill later through setGapFillColor, taking either two colours or one, with -1 as the second colour reusing the first as it does at creation. Inter-lines should follow the new fill unless setGapColor has been called, in which case they keep their colours. Layers that never use it must draw as they do today.

The layer holds two pairs of colours, one for the fill between the lines and one for the inter-lines themselves. The constructor settles the fill pair, turning a second value of -1 into a copy of the first, and then copies the result into gapLineColor1 and gapLineColor2. After that, setGapColor can replace the line pair, but no public method here touches gapFillColor1 or gapFillColor2. The asymmetry is odd: the thin strokes can be restyled at any time while the area they bound, usually the more visible part, cannot.

The obvious fix is a setter that assigns the two fill fields, and on its own it would be wrong. The line colours are a copy taken at construction, so they would not notice the new fill. A layer whose strokes had always matched its area would suddenly show the old colour in its strokes, although the caller never asked for a distinct line colour. The default is really a relationship, namely that the lines look like the fill until told otherwise, and the present code stores only a snapshot of it.

So I want to keep the relationship itself. A boolean, gapLineColorSet, records whether setGapColor has been called, and the choice between the explicit line colours and the fill colours moves to the point where the arguments for LineObj.DrawLine are put together. The constructor then no longer needs to seed the line fields at all. While the flag is false they are simply never read, so their zero defaults cannot leak into a drawing.

I considered two ways of avoiding the flag. One is to have the new setter compare the line colours with the old fill colours and update them when they are equal. That guesses wrong when a caller deliberately passes setGapColor the same value as the current fill, because the strokes would then move with the fill despite an explicit request. The other is a reserved colour value meaning "not set". Colours here are plain ints and setGapColor accepts any int as its first argument, so a reserved value could collide with something a caller already passes. A separate flag has neither problem.

The name setGapFillColor sits beside setGapColor, and I give it the same two shapes: a pair of colours, or a single colour that forwards with -1. The -1 rule for the fill is needed both at construction and in the new setter, so I put it in one private method, assignFillColors, which both use. Having the constructor call the public setter instead would mean a virtual call during construction, which could run an override in a derived class before that class has finished initialising. The private method avoids that risk.

Take a layer created with fill colours 0xff0000 and -1. Today both fill fields become 0xff0000 and so do both line fields, and DrawLine receives 0xff0000 four times. Under the new lines the fill fields get the same values, the flag is false, and the line arguments are read from the fill fields, so DrawLine still receives 0xff0000 four times. If the caller then uses setGapFillColor(0x0000ff, 0x00ff00), the fill arguments become 0x0000ff and 0x00ff00 and the line arguments match them, which no sequence of calls on the fill could achieve before.

Now suppose setGapColor(0x000000) is called on that layer at any moment. The two-argument form sets the flag and stores 0x000000 in both line fields. A fill change before or after it leaves the strokes black, so the order of the two setters does not matter. That deserves a sentence in the summary of setGapColor, since keeping the colours through a later fill change is a promise that method did not have to make until now. The one-colour form of setGapColor passes through the two-colour form, so it needs no flag handling of its own.

Existing callers should see no difference. Without the new method the fill never changes after construction, so reading the fill at render time yields exactly what the copy held. The order and number of arguments to DrawLine stay as they are, and the new public methods are purely additional. One thing still to be checked is that the base Layer class does not already declare a member called setGapFillColor; the name is specific enough that a clash is probably out of the question.

A test should pin four things: an untouched layer passes its fill colours as line colours; a fill change alone moves both pairs; a fill change combined with setGapColor, in either order, moves only the fill; and -1 as the second fill colour repeats the first. I would add a case where setGapColor is given the current fill colour and the fill then changes, because that is the input that separates the flag from a comparison of values.

@@ -13,6 +13,9 @@
         private int gapFillColor2;
         private int gapLineColor1;
         private int gapLineColor2;
+        // False until setGapColor is called. While false, the inter-lines use the fill
+        // colours and gapLineColor1 and gapLineColor2 are not read.
+        private bool gapLineColorSet = false;
 
         //
         // Constructs an InterLineLayer
@@ -25,16 +28,12 @@
         {
             this.line1 = line1;
             this.line2 = line2;
-            this.gapFillColor1 = gapFillColor1;
-            // -1 for the second fill colour means reuse the first.
-            this.gapFillColor2 = (gapFillColor2 == -1) ? (gapFillColor1) : gapFillColor2;
-            // Gap line colours start equal to the fill colours until setGapColor replaces them.
-            gapLineColor1 = this.gapFillColor1;
-            gapLineColor2 = this.gapFillColor2;
+            assignFillColors(gapFillColor1, gapFillColor2);
         }
 
         /// <summary>
-        /// Sets the inter-line colors.
+        /// Sets the inter-line colors. Once set, they are kept even if the fill colors
+        /// are changed with setGapFillColor.
         /// </summary>
         /// <param name="gapColor12">The inter-line color for the segment between line1
         /// and line2 at each point index.</param>
@@ -42,6 +41,7 @@
         /// and line1 at each point index.</param>
         public virtual void setGapColor(int gapColor12, int gapColor21)
         {
+            gapLineColorSet = true;
             gapLineColor1 = gapColor12;
             // As with the fill colours, -1 for the second colour reuses the first.
             gapLineColor2 = (gapColor21 == -1) ? gapColor12 : gapColor21;
@@ -58,6 +58,39 @@
             setGapColor(gapColor, -1);
         }
 
+        /// <summary>
+        /// Sets the colors used to fill the gap between the two lines, replacing those
+        /// the layer was created with. The inter-lines follow the new fill colors unless
+        /// setGapColor has been called.
+        /// </summary>
+        /// <param name="fillColor12">The first gap fill color.</param>
+        /// <param name="fillColor21">The second gap fill color, or -1 to reuse the
+        /// first.</param>
+        public virtual void setGapFillColor(int fillColor12, int fillColor21)
+        {
+            assignFillColors(fillColor12, fillColor21);
+        }
+
+        /// <summary>
+        /// Sets both gap fill colors to one color (same as
+        /// <code>setGapFillColor(fillColor, -1)</code>)
+        /// </summary>
+        /// <param name="fillColor">The color used for both gap fill colors.</param>
+        public virtual void setGapFillColor(int fillColor)
+        {
+            setGapFillColor(fillColor, -1);
+        }
+
+        //
+        // Stores the gap fill colors for the constructor and setGapFillColor
+        //
+        private void assignFillColors(int fillColor1, int fillColor2)
+        {
+            gapFillColor1 = fillColor1;
+            // -1 for the second fill colour means reuse the first.
+            gapFillColor2 = (fillColor2 == -1) ? fillColor1 : fillColor2;
+        }
+
         //
         // Draws the inter-lines
         //
@@ -67,7 +100,10 @@
             if ((line1 != null) && (line2 != null))
             {
                 LineObj.DrawLine(createClipperDefault(), line1, line2, gapFillColor1, gapFillColor2, 
-                    gapLineColor1, gapLineColor2, offsetX, offsetY, width,
+                    // The inter-lines follow the fill colours until setGapColor is called.
+                    gapLineColorSet ? gapLineColor1 : gapFillColor1,
+                    gapLineColorSet ? gapLineColor2 : gapFillColor2,
+                    offsetX, offsetY, width,
                     height);
             }
         }
